When a replacement member does not fit the inherited one, the signature check in `OverrideSignature` only answers no. The parameter count, a single parameter's type and a missing by-ref all give the same answer, so an error built on it can only say that the signatures differ, and the user has to compare the declarations by eye. Make it possible to learn what the first difference is and, where it concerns one parameter, which position it is at. The existing yes/no check must keep its signature and give the same answers, including when modifiers are left out of the comparison.

`SameParameters` takes the inherited member, the replacement member and `includeModifiers`, and returns a bool. It returns false when the parameter counts or the type parameter counts differ. Otherwise it walks the parameters in step and returns false at the first one whose type, `IsParamArray` or, if requested, modifiers disagree. At each of those points the code knows exactly what went wrong, and then it collapses that knowledge into one value.

That matters for whoever has to explain a rejected override. An inherited member with a by-ref second parameter and a replacement that omits it gives false, and so does a replacement with one parameter too many. A caller that wants to point at the second parameter would have to repeat the comparison itself, including the type parameter substitution and the treatment of a param-array parameter as an array of its element type. A second copy of those rules would sooner or later drift from this one, so the answer should come from here.

I want the detailed comparison to be the only one, with the bool derived from it. `FindMismatch` returns null for matching signatures and otherwise a small record holding a kind and a position. `SameParameters` keeps its name, parameters and default, and simply asks whether the result is null. The tempting alternative is to leave the existing loop alone and write a diagnosing method beside it, but then the two could disagree: a member could be rejected with no reason to show, or accepted while a reason exists.

I also considered returning a finished message. This code deals in descriptors and holds no wording for users, and the caller probably knows the member names and source locations that a good message needs. A kind plus an index lets the caller choose its text, and a test can check it without depending on phrasing. The two new types sit inside `OverrideSignature`, since they only mean something next to this comparison, and nesting them avoids claiming broad names in the namespace.

The position is nullable because the two count differences belong to no single parameter. When the counts are two and three, one could argue for index 2, but with an omitted leading parameter that would point at the wrong place. Null is honest, and it forces a caller to handle the case. For everything found in the loop the index is zero-based, the same as the loop variable, so it can be used directly on either `Parameters` list.

Order needs care, because only the first difference is reported. I keep the order the conditions have today: parameter count, type parameter count, then for each parameter its type, `IsParamArray`, by-ref, optional, assigns and extends. The counts have to stay ahead of the call to `MethodSubstitutions` and the loop, since the loop indexes the replacement's parameters by the inherited count. Splitting the combined count test in two leaves the bool unchanged and lets each count have its own kind. If both counts differ, the parameter count is the one reported.

Take an inherited member with parameters Integer and by-ref String, and a replacement with Integer and plain String. Today `SameParameters` returns false and nothing more. With the new code `FindMismatch` gives kind `ByRef` at position 1, and `SameParameters` is still false. With `includeModifiers` set to false, the first parameter passes, the second has equal types and equal `IsParamArray`, and the comparison stops at null before reaching by-ref. So `FindMismatch` gives null and `SameParameters` is true, as it is now.

The param-array case is less obvious. If the inherited parameter is a param-array of Integer and the replacement declares a plain Integer array, both types come out as an array of Integer, so the type test passes and the `IsParamArray` test fails. The kind is then `ParamArray` at that position, which is the useful explanation. If the replacement is a plain Integer, the types already differ and `ParameterType` is reported first. Both pairs return false today and keep doing so, whatever `includeModifiers` says.

Inside the loop I use one chained conditional that yields a nullable kind. It reads as the list of rules in priority order, and the `!includeModifiers` step sits exactly where the flag takes effect today. The existing comment about substitution and modifiers still describes it correctly. Two branches are a bare null, so the expression relies on being typed by its declared target; the records and init-only properties already used here imply a language version that allows this.

Tests should pin one pair per kind with its position, null positions for both count kinds, and null for a matching pair whose type parameter is merely renamed. The pair above should run with the flag on and off, and one pair with two faulty parameters should report the earlier. It is also worth asserting that `SameParameters` agrees with a null result in every case. The code that words override errors, probably in the type checker, can adopt the detail separately; I still have to check where it calls this.

@@ -4,7 +4,8 @@
  * number of parameters and type parameters. It then maps each replacement type parameter to the
  * inherited one at the same position, so an override may rename its generic parameters. Each
  * parameter type is compared after that substitution, and a param-array parameter is treated as an
- * array of its element type.
+ * array of its element type. FindMismatch makes the same comparison and reports the first
+ * difference, so that a rejected override can be explained.
  */
 using Telsaren.Runtime.Abstractions;
 
@@ -60,6 +61,26 @@
 
 internal static class OverrideSignature {
     /// <summary>
+    /// The ways two signatures can differ, in the order in which they are checked.
+    /// </summary>
+    internal enum MismatchKind {
+        ParameterCount,
+        TypeParameterCount,
+        ParameterType,
+        ParamArray,
+        ByRef,
+        Optional,
+        Assigns,
+        Extends
+    }
+
+    /// <summary>
+    /// ParameterIndex is the zero-based position of the differing parameter. It is null when a
+    /// count differs, because no single parameter is at fault then.
+    /// </summary>
+    internal sealed record Mismatch(MismatchKind Kind, int? ParameterIndex = null);
+
+    /// <summary>
     /// Checks nested type arguments recursively, so a List of Unknown also counts as unknown. A
     /// null TypeArguments makes the null-conditional test false, not true.
     /// </summary>
@@ -85,10 +106,22 @@
     internal static bool SameParameters(
         MemberDescriptor inherited,
         MemberDescriptor replacement,
+        bool includeModifiers = true) =>
+        FindMismatch(inherited, replacement, includeModifiers) is null;
+
+    /// <summary>
+    /// Returns the first difference between the two signatures, or null when they match. Later
+    /// differences are not reported.
+    /// </summary>
+    internal static Mismatch? FindMismatch(
+        MemberDescriptor inherited,
+        MemberDescriptor replacement,
         bool includeModifiers = true) {
-        if (inherited.Parameters.Count != replacement.Parameters.Count ||
-            inherited.TypeParameters.Count != replacement.TypeParameters.Count)
-            return false;
+        if (inherited.Parameters.Count != replacement.Parameters.Count)
+            return new Mismatch(MismatchKind.ParameterCount);
+
+        if (inherited.TypeParameters.Count != replacement.TypeParameters.Count)
+            return new Mismatch(MismatchKind.TypeParameterCount);
 
         var substitutions = MethodSubstitutions(inherited, replacement);
 
@@ -99,17 +132,22 @@
             // Substitution is applied only to the replacement side. IsParamArray must always
             // match, while by-ref, optional, assigns and extends are compared only when
             // includeModifiers is true.
-            if (!ParameterType(left).Equals(GenericTypeSpecializer.SubstituteType(ParameterType(right), substitutions)) ||
-                left.IsParamArray != right.IsParamArray ||
-                includeModifiers &&
-                    (left.IsByRef != right.IsByRef ||
-                        left.IsOptional != right.IsOptional ||
-                        left.IsAssigns != right.IsAssigns ||
-                        left.IsExtends != right.IsExtends))
-                return false;
+            MismatchKind? difference =
+                !ParameterType(left).Equals(GenericTypeSpecializer.SubstituteType(ParameterType(right), substitutions))
+                    ? MismatchKind.ParameterType :
+                left.IsParamArray != right.IsParamArray ? MismatchKind.ParamArray :
+                !includeModifiers ? null :
+                left.IsByRef != right.IsByRef ? MismatchKind.ByRef :
+                left.IsOptional != right.IsOptional ? MismatchKind.Optional :
+                left.IsAssigns != right.IsAssigns ? MismatchKind.Assigns :
+                left.IsExtends != right.IsExtends ? MismatchKind.Extends :
+                null;
+
+            if (difference is { } kind)
+                return new Mismatch(kind, index);
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
